Title-less pushes are only tested while the app is in front. Nothing checks what happens when one arrives with the app at home. It should post no notification and show no dialog, but it should still be tracked as a push without message. A stray empty notification would slip through unnoticed today.

Background notifications are tested only through PushInBackground. That helper sends the device home, waits for idle, pushes, and then takes Device.Notifications.Values.Single(). This suits alarms, which must post exactly one notification. It cannot express the opposite case, where a push has to stay silent: with zero notifications, Single() throws before the test can assert anything useful. So every test that uses it assumes something is posted. The one title-less push that runs at home, in the refresh-token test, never checks whether it posted anything.

I want a second background helper beside PushInBackground. It goes home in the same way, pushes, and then asserts that Device.Notifications and Device.Dialogs are both empty. I could give PushInBackground an expected-count parameter instead, but then its return value would be meaningless in the silent case. A separate helper keeps the alarm tests unchanged and makes the silent expectation explicit. It reuses only calls the file already makes: Device.Home, Device.WaitIdle, Push and Assert.Empty.

The new case pushes "pushType=1 fwdata=x", the same payload the foreground tracking test uses. The only difference is that the app is at home. Today nothing asserts anything about that at home. With the new test, the expectations are an empty notification map, an empty dialog list, and an event keyed "Push ohne Message" in Device.Events. I use Assert.Contains with a predicate on the key rather than Single. The test is about the push being tracked at all, not about the exact set of fields, which the foreground test already pins down.

One thing needs care. Tracking at home probably runs through the same receiver as in the foreground, since the refresh-token test shows a pushType=1 push is handled while the app is at home. Still, whether the event is recorded in that state should be checked against the receiver. No existing test changes, and no existing check gets looser.

@@ -34,6 +34,18 @@
             Push(push);
             // Single() fails unless the push produced exactly one notification.
             return Device.Notifications.Values.Single();
+        }
+
+        /// <summary>
+        /// Like PushInBackground, but for pushes that must stay silent: no notification and no dialog.
+        /// </summary>
+        private void PushSilentlyInBackground(string push)
+        {
+            Device.Home();
+            Device.WaitIdle();
+            Push(push);
+            Assert.Empty(Device.Notifications);
+            Assert.Empty(Device.Dialogs);
         }
 
         /// <summary>
@@ -152,6 +164,15 @@
         }
 
         [Fact]
+        public void PushWithoutTitleStaysSilentInBackground()
+        {
+            // At home a push without a title has nothing to show, so it posts no notification and
+            // no dialog, but it is still tracked.
+            PushSilentlyInBackground("pushType=1 fwdata=x");
+            Assert.Contains(Device.Events, e => e.Key == "Push ohne Message");
+        }
+
+        [Fact]
         public void RefreshTokenPushRenewsTokenRunningOrNot()
         {
             // A pushType=1 push renews the refresh token both while running and while at home.
